The gauge constructor spells out the same five-line object initializer three times to create its three colored ranges, differing only in the two bounds. The bounds are hard to scan and easy to get wrong when edited. Creating the ranges should read as one line per range with identical behaviour.

The constructor adds three LinearScaleRange objects to m_scale.Ranges, one after another. Each is a full object initializer that wraps a start and an end double in new RangeValue(...). Only the numbers differ: 0.0/33.0, 33.0/67.0 and 67.0/100.0. The comment above the first one warns that the range callbacks reach these ranges by index 0, 1 and 2, so their order matters. That order is what a reader most needs to check, and it is spread over fifteen lines of repeated boilerplate.

I want one small private static factory, placed at the end of the Constructors region. It takes the two doubles and returns a LinearScaleRange with both bounds wrapped in RangeValue. The constructor then becomes three Ranges.Add calls, each holding its bounds as a plain pair. Order and index stay visible at a glance. I keep the factory static because it needs no instance state, and it only builds the range. The Ranges.Add calls, and so the ordering, stay in the constructor next to the comment that explains the index mapping. I leave the six range callbacks as they are. They are referenced by name from the static constructor's registrations, and folding them into an indexed helper would not shorten them.

Nothing a caller sees changes. The same three ranges are added in the same order before Scales.Add(m_scale), with the same bounds. A gauge created with ModelType = RedThermometer and LevelBarValue = 21.5 still gets ranges 0–33, 33–67 and 67–100 at indices 0, 1 and 2. Setting Range2EndValue to 80 still rewrites Ranges[1].EndValue to a RangeValue of 80. The existing comment about the first range at index 0 stays true, because the first call still creates that range.

A test should construct a LinearGauge and check that the scale has exactly three ranges with those bounds in that order. It should also check that changing Range3StartValue updates the range at index 2.

@@ -108,25 +108,26 @@
             // The first of three ranges, at index 0. Range1StartValue/Range1EndValue write to
             // Ranges[0], Range2 to index 1 and Range3 to index 2. Adding, removing or reordering
             // ranges here shifts that mapping, or makes the indexers go out of range.
-            m_scale.Ranges.Add(new LinearScaleRange
-            {
-                StartValue = new RangeValue(0.0),
-                EndValue = new RangeValue(33.0),
-            });
-            m_scale.Ranges.Add(new LinearScaleRange
-            {
-                StartValue = new RangeValue(33.0),
-                EndValue = new RangeValue(67.0),
-            });
-            m_scale.Ranges.Add(new LinearScaleRange
-            {
-                StartValue = new RangeValue(67.0),
-                EndValue = new RangeValue(100.0),
-            });
+            m_scale.Ranges.Add(CreateRange(0.0, 33.0));
+            m_scale.Ranges.Add(CreateRange(33.0, 67.0));
+            m_scale.Ranges.Add(CreateRange(67.0, 100.0));
 
             // Adding the fully built scale last means it enters the control with all its elements
             // already in place.
             Scales.Add(m_scale);
+        }
+
+        /// <summary>
+        /// Builds one colored range with the given bounds; the caller decides its index by the
+        /// order in which it adds the result to the scale.
+        /// </summary>
+        private static LinearScaleRange CreateRange(double startValue, double endValue)
+        {
+            return new LinearScaleRange
+            {
+                StartValue = new RangeValue(startValue),
+                EndValue = new RangeValue(endValue),
+            };
         }
 
         #endregion
